Binding expressions can't do anything useful with dates and durations. Subtracting two DateTime values, adding a TimeSpan to a DateTime, or checking which of two dates is earlier all end in an InvalidCastException, although each has an obvious meaning.

Dates and durations should work with +, - and the comparisons. A duration should also work with unary minus, with multiplication and division by a number, and when divided by another duration, which gives a plain ratio. Combinations without a sensible meaning, such as adding two dates, must still be rejected as they are now, and text operands must behave as before.

The operators choose their arithmetic from a common TypeCode, and Promote decides that code. It returns String if either side is a String and Boolean for two Booleans. Anything outside the range from Char to Decimal gives Empty. DateTime lies above Decimal in that enumeration, so a pair of DateTimes ends as Empty, and the comment beside the range check says as much. None of Add, Subtract, Multiply, Divide, Negate or Compare has a case for Empty, so they all fall to their default and call ThrowInvalidOperands.

TimeSpan is harder, because the framework has no TypeCode for it. Type.GetTypeCode reports Object, the same code as any arbitrary class, and Promote turns Object into Empty as well. The codes alone therefore can't tell a TimeSpan from something the operators should never touch. This is the real constraint on the design: DateTime fits the existing scheme, and TimeSpan needs a look at the runtime type.

The need itself is plain. The expression parser in BindingExpression builds its nodes directly on Add, Subtract, Multiply, Divide, Negate and the comparison methods, so whatever these methods reject, a binding can't express. Elapsed time, deadlines and "is this date past" are ordinary things to want in a binding, and today they require the model to expose extra properties.

For DateTime I let Promote return DateTime for a pair of them, right beside the Boolean pair rule. Subtract and Compare then get a normal case that converts both sides with Convert.ToDateTime, just as the numeric cases do. The other operators have no DateTime case, so a DateTime pair there still reaches the default. Adding two dates is rejected exactly as it is now, with the same "+" passed to ThrowInvalidOperands.

For TimeSpan I add a case for Empty in the operators that can use one, test the operands with `is`, and go to the default when nothing fits. I consider the alternative of giving TimeSpan a private code in the table, for example the unused value 17, but then every reader of the table would have to know about a code the framework doesn't define. Putting the type tests ahead of the switch would also work, but it would make every integer addition pay for them. Inside the Empty case, only pairs that are rejected today take the extra steps.

A concrete subtraction shows the difference. With a as 10 March 2024 12:00 and b as 8 March 2024 18:00, Promote currently gives Empty and Subtract runs ThrowInvalidOperands with "-". With the new rule the common type is DateTime, and Subtract returns a boxed TimeSpan of 1.18:00:00, that is one day and eighteen hours. Comparing the same two values goes from an exception to a positive number, because the first is later.

Addition allows a date and a duration in either order. The framework only defines the operator with the DateTime on the left, but the numeric cases here don't care about order, and a binding author would find it odd if `delay + start` failed while `start + delay` worked. Subtraction stays one-sided: a DateTime minus a TimeSpan is a DateTime, while a TimeSpan minus a DateTime means nothing and goes to the default.

Scaling needs more care. Older framework versions have no multiplication operator on TimeSpan, so I work on Ticks in a small helper shared by Multiply and Divide. Integer and Decimal factors go through decimal, because a double holds whole numbers exactly only up to 2^53 and a long duration has more ticks than that. Single and Double factors go through double, which is all the precision they offer anyway. Convert.ToInt64 then rounds to the nearest tick, and a tie goes to the even one.

For example, ninety minutes multiplied by 1.5 is rejected today, since a TimeSpan with a Double promotes to Empty and Multiply has no case for it. Under the new lines the Double branch gives 54,000,000,000 ticks times 1.5, which is 81,000,000,000 ticks, or 2:15:00. One hour divided by the integer 3 takes the decimal branch and comes out as exactly twenty minutes. Dividing two durations instead returns a Double, so three hours over two hours is 1.5.

Char is a trap here. Promote counts it as a number, so a lone Char resolves to Int32, but Convert.ToDecimal refuses a Char with a message of its own. I make the helper return null for a Char, so that multiplying a duration by 'x' still ends in the operator's usual rejection rather than a confusing conversion error. Booleans, other objects and a second TimeSpan also give null from the helper, and the operator then goes to its default.

Failures at the edges follow the framework types. Dividing a duration by an integer or Decimal zero throws DivideByZeroException. Dividing it by a Double zero produces an infinity or NaN that Convert.ToInt64 turns into an OverflowException, since no duration can hold it. A duration over a zero duration is an ordinary Double division and gives infinity or NaN. Sums and negations that leave the range throw as well, so for instance negating TimeSpan.MinValue is an OverflowException.

Text must not move. Promote still tests String first, so a DateTime or TimeSpan joined to a String in Add is still concatenated through Convert.ToString, and Compare still compares such a pair as text. DateTime's Kind is also left alone: both subtraction and CompareTo in the framework ignore it, so a UTC value and a local value are compared by their clock readings. I prefer matching C# to converting silently, and I say so in a comment at the subtraction.

Several comments have to follow. Promote's summary says that any pair left over is Empty and that the operators reject it, and its inline note lists DateTime among the codes that give Empty. Both become false and are reworded. The file's header also gets a sentence on why durations are recognised by runtime type, because a reader would otherwise look for them in the table.

Tests should pin the result types as well as the values: date minus date is a TimeSpan, date plus duration is a DateTime in both orders, and duration over duration is a Double. They should check comparison of equal and unequal dates and durations, scaling by an Int32, a Decimal and a Double, and a tie in rounding, such as 10 ticks divided by 4 giving 2. On the rejecting side I want date plus date, duration minus date, a number divided by a duration, duration times duration, a negated date and a duration times a Char. The comparison methods the parser uses probably all rest on Compare, which is worth confirming with one test through IsLess and one through IsEqual.

@@ -7,6 +7,9 @@
  * an OperandType, so reordering the delegate arrays changes which operator each value runs. A pair
  * of types an operator does not handle ends in an InvalidCastException naming the operator and
  * both runtime types.
+ * Dates and durations take part as well. Two DateTimes have a common type of their own, but
+ * TimeSpan has no TypeCode, so its pairs come out of the table as Empty and the operators that
+ * accept a TimeSpan recognise it by its runtime type in their Empty case.
  */
 using System;
 
@@ -45,7 +48,8 @@
     /// <summary>
     /// As C# promotes: anything with a String is a String, two Booleans stay Boolean, numbers go to
     /// Decimal, Double or Single when either side is one, small integers to Int32, and a signed
-    /// integer with UInt32 or UInt64 to Int64. Any other pair is Empty, which the operators reject.
+    /// integer with UInt32 or UInt64 to Int64. Two DateTimes stay DateTime. Any other pair is
+    /// Empty, which the operators reject unless they find a TimeSpan they can work with.
     /// </summary>
     private static TypeCode Promote(TypeCode l, TypeCode r)
     {
@@ -55,8 +59,11 @@
             return TypeCode.String;
         if (l == TypeCode.Boolean && r == TypeCode.Boolean)
             return TypeCode.Boolean;
-        // Char counts as a number here; Empty, Object, DBNull, DateTime and a Boolean mixed with a
-        // number all give Empty.
+        // Only Subtract and Compare have a DateTime case; every other operator throws.
+        if (l == TypeCode.DateTime && r == TypeCode.DateTime)
+            return TypeCode.DateTime;
+        // Char counts as a number here; Empty, Object (which covers TimeSpan), DBNull, and a
+        // DateTime or Boolean mixed with any other type all give Empty.
         if (l < TypeCode.Char || l > TypeCode.Decimal || r < TypeCode.Char || r > TypeCode.Decimal)
             return TypeCode.Empty;
         // The order settles mixed wide pairs: Double with Decimal gives Decimal, and Single with
@@ -122,6 +129,16 @@
             // Numbers become text through Convert.ToString in the current culture, so "x" plus 1.5
             // can give "x1,5" where the decimal separator is a comma.
             case TypeCode.String: return Convert.ToString(a) + Convert.ToString(b);
+            // Two TimeSpans give a TimeSpan, and a DateTime with a TimeSpan gives a DateTime in
+            // either order. A sum outside the range of the type throws.
+            case TypeCode.Empty:
+                if (a is TimeSpan && b is TimeSpan)
+                    return (TimeSpan)a + (TimeSpan)b;
+                if (a is DateTime && b is TimeSpan)
+                    return (DateTime)a + (TimeSpan)b;
+                if (a is TimeSpan && b is DateTime)
+                    return (DateTime)b + (TimeSpan)a;
+                goto default;
             default:
                 ThrowInvalidOperands(a, b, "+");
                 return null;
@@ -141,6 +158,16 @@
             case TypeCode.Double: return Convert.ToDouble(a) - Convert.ToDouble(b);
             case TypeCode.Single: return Convert.ToSingle(a) - Convert.ToSingle(b);
             case TypeCode.Decimal: return Convert.ToDecimal(a) - Convert.ToDecimal(b);
+            // The difference of two DateTimes is a TimeSpan. As in C#, their Kind is ignored, so a
+            // UTC and a local value are subtracted by their clock readings.
+            case TypeCode.DateTime: return Convert.ToDateTime(a) - Convert.ToDateTime(b);
+            // The order matters here: a TimeSpan minus a DateTime has no meaning and throws.
+            case TypeCode.Empty:
+                if (a is TimeSpan && b is TimeSpan)
+                    return (TimeSpan)a - (TimeSpan)b;
+                if (a is DateTime && b is TimeSpan)
+                    return (DateTime)a - (TimeSpan)b;
+                goto default;
             default:
                 ThrowInvalidOperands(a, b, "-");
                 return null;
@@ -158,6 +185,17 @@
             case TypeCode.Double: return Convert.ToDouble(a) * Convert.ToDouble(b);
             case TypeCode.Single: return Convert.ToSingle(a) * Convert.ToSingle(b);
             case TypeCode.Decimal: return Convert.ToDecimal(a) * Convert.ToDecimal(b);
+            // A TimeSpan can be scaled by a number on either side. Two TimeSpans have no product.
+            case TypeCode.Empty:
+                if (a is TimeSpan || b is TimeSpan)
+                {
+                    object product = a is TimeSpan
+                        ? ScaleTime((TimeSpan)a, b, false)
+                        : ScaleTime((TimeSpan)b, a, false);
+                    if (product != null)
+                        return product;
+                }
+                goto default;
             default:
                 ThrowInvalidOperands(a, b, "*");
                 return null;
@@ -177,8 +215,54 @@
             case TypeCode.Double: return Convert.ToDouble(a) / Convert.ToDouble(b);
             case TypeCode.Single: return Convert.ToSingle(a) / Convert.ToSingle(b);
             case TypeCode.Decimal: return Convert.ToDecimal(a) / Convert.ToDecimal(b);
+            // Two TimeSpans give their ratio as a Double, so three hours over two hours is 1.5. A
+            // TimeSpan over a number is a TimeSpan; a number over a TimeSpan throws.
+            case TypeCode.Empty:
+                if (a is TimeSpan && b is TimeSpan)
+                    return (double)((TimeSpan)a).Ticks / ((TimeSpan)b).Ticks;
+                if (a is TimeSpan)
+                {
+                    object quotient = ScaleTime((TimeSpan)a, b, true);
+                    if (quotient != null)
+                        return quotient;
+                }
+                goto default;
             default:
                 ThrowInvalidOperands(a, b, "/");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies or divides a TimeSpan by a boxed number, rounding to the nearest tick with ties
+    /// going to the even one. Returns null when the factor is not a number, so the calling operator
+    /// can reject the pair under its own name. A result no TimeSpan can hold throws
+    /// OverflowException.
+    /// </summary>
+    private static object ScaleTime(TimeSpan span, object factor, bool divide)
+    {
+        // Char promotes to Int32, but Convert.ToDecimal refuses it with a message of its own.
+        if (factor is char)
+            return null;
+
+        switch (GetCommonType(factor, factor))
+        {
+            // Decimal keeps every tick of a long TimeSpan, which a Double could not. A zero
+            // divisor throws DivideByZeroException.
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                decimal exact = Convert.ToDecimal(factor);
+                return TimeSpan.FromTicks(Convert.ToInt64(divide ? span.Ticks / exact : span.Ticks * exact));
+            // A zero divisor gives infinity or NaN here, which Convert.ToInt64 rejects with
+            // OverflowException.
+            case TypeCode.Single:
+            case TypeCode.Double:
+                double real = Convert.ToDouble(factor);
+                return TimeSpan.FromTicks(Convert.ToInt64(divide ? span.Ticks / real : span.Ticks * real));
+            default:
                 return null;
         }
     }
@@ -216,6 +300,11 @@
             case TypeCode.Double: return -Convert.ToDouble(a);
             case TypeCode.Single: return -Convert.ToSingle(a);
             case TypeCode.Decimal: return -Convert.ToDecimal(a);
+            // A TimeSpan can run backwards; a DateTime has no negative and throws.
+            case TypeCode.Empty:
+                if (a is TimeSpan)
+                    return -(TimeSpan)a;
+                goto default;
             default:
                 ThrowInvalidOperands(a, "unary -");
                 return null;
@@ -241,6 +330,14 @@
             case TypeCode.Boolean: return Convert.ToBoolean(a).CompareTo(Convert.ToBoolean(b));
             // String.CompareTo compares by the current culture, not by ordinal.
             case TypeCode.String: return Convert.ToString(a).CompareTo(Convert.ToString(b));
+            // An earlier DateTime is the smaller one; Kind is ignored, as it is in Subtract.
+            case TypeCode.DateTime: return Convert.ToDateTime(a).CompareTo(Convert.ToDateTime(b));
+            // TimeSpans compare by signed length, so a negative one is below zero. A TimeSpan
+            // against a DateTime or a number throws.
+            case TypeCode.Empty:
+                if (a is TimeSpan && b is TimeSpan)
+                    return ((TimeSpan)a).CompareTo((TimeSpan)b);
+                goto default;
             default:
                 ThrowInvalidOperands(a, b, "compare");
                 return null;
